Scrolling around the designer is incomplete. The last strip of a large diagram stays hidden behind a scroll bar however far it is scrolled, and enlarging the window can leave blank space past the diagram's edge. The mouse wheel and paging keys do nothing.

Every part of the diagram should be reachable, showing a second bar where the first covers something. The position should stay within the diagram after resizing, and the view should follow the bar without lag, in usable steps. The wheel should scroll vertically, or sideways with Shift. Page Up/Down should do likewise by page, and Ctrl+Home/End should go to the corners.

The scrolling here is built by hand: two bars sit on top of a host control, and AdjustHostPosition shifts the host opposite to the bar values. The arithmetic that feeds the bars is where it goes wrong. AdjustScrollBars compares the host with the whole designer area and makes the reachable distance equal to the overflow against that area. It shortens each bar to make room for the other, but never takes a bar's thickness off what the user can see. So the bars cover part of the host, and no scroll position uncovers it.

Take the default 560x344 control, whose designer area is 560 wide and 312 high, holding a host of 1000x312. Today the horizontal overflow is 440, and scrolling to the end puts the host at -440 with its right edge at 560. The height matches the area exactly, so no vertical bar appears, yet the horizontal bar, 17 pixels high, lies over the bottom of the host. Shapes drawn there can never be brought out from under it.

With the new computation the horizontal bar is needed first, which leaves 295 pixels of height. The host is 312 high, so the vertical bar is needed as well, and that leaves 544 pixels of width. The horizontal bar then ends at 1000 - 544 = 456 and the vertical one at 17. At the far corner the host's right edge sits at 544, just where the vertical bar begins. One check in each direction is enough, because a second bar can only be forced by the first and there is no third.

I want that decision in one place, because two methods depend on it. AdjustDesignerSize grows the host to fill the area, and if it kept growing to the full width while a vertical bar is shown, it would itself create a few pixels of horizontal overflow and bring up a pointless second bar. So it now fills only the visible part. A host 600 high in a control that widens from 560 to 800 becomes 784 wide instead of 800 and needs just the vertical bar.

A host that already has the full width when it becomes too tall still gets a short horizontal bar, since it never shrinks and 16 of its pixels really are covered. The same applies to a fresh host that is taller than the area. I prefer that to shrinking the host, which could cut off shapes and would break the rule stated in the comment above AdjustDesignerSize. It is a visible difference, though, so the task mentions the second bar.

The second fault is in resizing. Maximum is set to the overflow plus LargeChange minus one, and the framework only pulls Value down to Maximum, not to the last position a user can reach by scrolling. Suppose the 1000-wide host is scrolled to 440 and the control widens to 900. The overflow is now 100, but Value may stay up to LargeChange - 1 above that, so the host is pushed too far left and blank space shows beyond its right edge. In the new code every assignment except the reset of a hidden bar to zero goes through a method that limits the position to Maximum - LargeChange + 1. For the same host the visible width is then 884, the last position is 116, and the right edge lands at 884.

I also let the page size follow the view. With LargeChange equal to the visible length and Maximum equal to the host length minus one, the formula gives precisely host length minus visible length, and the thumb shows how much of the diagram is in view. The order of the assignments matters: the framework never reports a LargeChange larger than the bar's range, so Maximum has to come first. The step for the arrows becomes 20 pixels, where nothing in these lines sets one today and it is probably still the framework's single pixel.

The third fault is the event. Scroll is raised before the bar stores the new position, whereas AdjustHostPosition reads Value. While a thumb is being dragged, the host therefore trails one event behind and catches up only when the drag ends. Reading NewValue from the event arguments would cure that, but it would not cover moves made by code. ValueChanged fires after the value is stored and covers the bars, the wheel, the keys and the limiting after a resize alike, so I use it for both bars and rename the two private handlers to match.

That event can fire while the bars are being set up, when Maximum drops below the current value. The host exists at that point, because AdjustScrollBars returns early without one, and the closing call to AdjustHostPosition settles the final place. An intermediate move is therefore harmless. Before a host exists the wheel cannot move the bars either, provided their initial page still fills their range, which I will confirm in the generated setup.

Another trap in the present code is that it asks hscroll.Visible and vscroll.Visible right after setting them. In Windows Forms that property reports whether the control is actually showing, including its parents, so for a designer sitting on a form that is not shown yet both read false and the bars keep their old lengths. I carry the two decisions in local variables instead. I also set the full bounds of both bars, which places them exactly along the edges of the designer area rather than relying on the anchors for the position and on this code for the length.

For the wheel I override OnMouseWheel on the wrapper. Windows passes an unhandled wheel message from a child to its parent, so this works as long as DesignerHost does not consume the wheel itself, which still has to be checked. One notch moves the number of lines set in the system, so three lines of 20 pixels give 60, and a setting of one page uses the visible length. Fine wheels send fractions of a notch: a delta of 30 gives 15 pixels, and any remainder is carried over so that slow turning is not rounded away. If the bar has nowhere to go, the message is left for the parent.

For the keys I choose ProcessDialogKey over ProcessCmdKey. The latter runs before the focused control has any say and would take Page Down from a text box being edited. ProcessDialogKey is reached only when the focused control does not claim the key as input. Arrow keys stay untouched, since the designer probably wants them for shapes. The method returns true only if a bar has some range, so with a diagram that fits completely the keys go on to the base class as before. DesignerHost probably does not use the paging keys itself, but that is worth confirming too.

Small sizes need care, because a minimised window can make the area height negative. The visible sizes are therefore held at zero or above, and the page at one or above, since LargeChange rejects negative values. The scroll position survives such a squeeze because the range only gets larger. A hidden bar gets a Maximum of zero, which leaves it with no reachable distance, so neither the wheel nor the keys can shift the host behind a bar nobody sees.

Callers construct the control with a tab, call Initialize and read Tab, and none of that changes. Tests should pin the 1000x312 host with its end positions 456 and 17, the widening to 900 that must end at 116, a host that fits exactly and shows no bars, and a tall host in a widened control showing only the vertical one. They should also send a wheel notch with and without Shift, and check that Page Down at the end stays at the end.

@@ -25,6 +25,9 @@
 	/// <summary>
 	/// This control is a wrapper around the designer compoent. This control provides scrolling capability around it.
 	/// This control wraps the designer host compoent on it.
+	/// Besides the scroll bars, the mouse wheel and the paging keys move the host. The wheel and
+	/// Page Up/Page Down scroll vertically, or horizontally while Shift is held. Ctrl+Home and
+	/// Ctrl+End go to the top left and to the bottom right corner.
 	/// </summary>
 	public class ctlDesigner : System.Windows.Forms.UserControl, IDetectionHost
 	{
@@ -63,6 +66,18 @@
 		/// </summary>
 		ToolBox _CurrentToolBox = null;
 
+		/// <summary>
+		/// Distance in pixels that one click on a scroll bar arrow, or one line of the mouse wheel,
+		/// moves the host.
+		/// </summary>
+		const int ScrollLineSize = 20;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole pixel. Wheels with a fine resolution
+		/// report many small turns, whose fractions would otherwise be lost to rounding.
+		/// </summary>
+		int _WheelRest = 0;
+
 		#region Constructor, Distructor, Inialization stuff.
 
 		/// <summary>
@@ -119,7 +134,7 @@
 			this.hscroll.Name = "hscroll";
 			this.hscroll.Size = new System.Drawing.Size(544, 17);
 			this.hscroll.TabIndex = 0;
-			this.hscroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.hscroll_Scroll);
+			this.hscroll.ValueChanged += new System.EventHandler(this.hscroll_ValueChanged);
 			// 
 			// vscroll
 			// 
@@ -130,7 +145,7 @@
 			this.vscroll.Name = "vscroll";
 			this.vscroll.Size = new System.Drawing.Size(16, 296);
 			this.vscroll.TabIndex = 1;
-			this.vscroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vscroll_Scroll);
+			this.vscroll.ValueChanged += new System.EventHandler(this.vscroll_ValueChanged);
 			// 
 			// pnlControlPanel
 			// 
@@ -317,6 +332,40 @@
 		{
 		    AdjustDesignerSize();
 		}
+		/// <summary>
+		/// Decides which scroll bars the host needs and returns the part of the designer area that
+		/// they leave free. _Host must not be null here.
+		/// </summary>
+		private Rectangle GetVisibleArea( Rectangle rectDesigner , out bool showHorizontal , out bool showVertical )
+		{
+			Rectangle rectVisible = rectDesigner;
+
+			// The height is negative while the control is lower than its control panel.
+			rectVisible.Height = Math.Max( 0 , rectVisible.Height );
+
+			showHorizontal = _Host.Width > rectVisible.Width;
+			showVertical = _Host.Height > rectVisible.Height;
+
+			// A bar covers a strip of the other direction. When the host reaches into that strip,
+			// the other bar is needed as well. For example, a 1000x312 host in a 560x312 area needs
+			// the horizontal bar, which leaves a height of 295, and so the vertical bar too.
+			int widthBesideBar = Math.Max( 0 , rectVisible.Width - vscroll.Width );
+			int heightAboveBar = Math.Max( 0 , rectVisible.Height - hscroll.Height );
+
+			if ( showVertical && _Host.Width > widthBesideBar )
+				showHorizontal = true;
+
+			if ( showHorizontal && _Host.Height > heightAboveBar )
+				showVertical = true;
+
+			if ( showVertical )
+				rectVisible.Width = widthBesideBar;
+
+			if ( showHorizontal )
+				rectVisible.Height = heightAboveBar;
+
+			return rectVisible;
+		}
 		private Rectangle GetDesignerArea()
         {
             // This is the area below the control panel. With the default 560x344 control and a
@@ -327,8 +376,9 @@
         }
 
 		/// <summary>
-		/// The host only grows to fill the designer area and never shrinks. A host larger than the
-		/// area is kept and reached by scrolling.
+		/// The host only grows to fill the visible part of the designer area and never shrinks. A
+		/// host larger than that is kept and reached by scrolling. Filling the strip below a scroll
+		/// bar as well would only make the other bar necessary.
 		/// </summary>
 		private void AdjustDesignerSize()
 		{
@@ -337,11 +387,15 @@
 
 			Rectangle rectDesigner = GetDesignerArea() ; 
 
-			if ( _Host.Size.Width < rectDesigner.Width )
-				_Host.Width = rectDesigner.Width ;
-
-			if ( _Host.Size.Height < rectDesigner.Height )
-				_Host.Height = rectDesigner.Height ;
+			bool showHorizontal ;
+			bool showVertical ;
+			Rectangle rectVisible = GetVisibleArea( rectDesigner , out showHorizontal , out showVertical ) ;
+
+			if ( _Host.Size.Width < rectVisible.Width )
+				_Host.Width = rectVisible.Width ;
+
+			if ( _Host.Size.Height < rectVisible.Height )
+				_Host.Height = rectVisible.Height ;
 
 			AdjustScrollBars();
         }
@@ -358,53 +412,72 @@
 
 			Rectangle rectDesigner = GetDesignerArea() ; 
 
-			if ( _Host.Width > rectDesigner.Width )
-			{
-				hscroll.Visible = true;
-				// The largest value a user can scroll to is Maximum - LargeChange + 1, so that is
-				// made the overflow in pixels. For example, a 1000-wide host in a 560-wide area
-				// can be scrolled by 440.
-				hscroll.Maximum = _Host.Width - rectDesigner.Width + hscroll.LargeChange - 1;
-			}
-			else
-			{
-				hscroll.Visible = false;
-				// Resetting Value when the bar is hidden keeps AdjustHostPosition from leaving the
-				// host shifted.
-				hscroll.Value =0;
-			}
-
-			if ( _Host.Height >rectDesigner.Height )
-			{
-
-				vscroll.Visible = true;
-				vscroll.Maximum = _Host.Height - rectDesigner.Height + vscroll.LargeChange - 1;
-			}
-			else
-			{
-				vscroll.Visible = false;
-				vscroll.Value =0;
-			}
-
-			//Determine new sizes for hscroll and vscroll
-			if  ( hscroll.Visible )
-				if ( vscroll.Visible )
-				{
-					// With both bars shown, each is shortened by the other's thickness so they do
-					// not overlap in the corner.
-					hscroll.Width = rectDesigner.Width - vscroll.Width;
-					vscroll.Height = rectDesigner.Height - hscroll.Height;
-				}
-				else
-					hscroll.Width = rectDesigner.Width ;
-			else
-				if ( vscroll.Visible )
-					vscroll.Height = rectDesigner.Height ;
+			// The two flags are used instead of the Visible property of the bars, which reads false
+			// as long as a parent of this control is not shown.
+			bool showHorizontal ;
+			bool showVertical ;
+			Rectangle rectVisible = GetVisibleArea( rectDesigner , out showHorizontal , out showVertical ) ;
+
+			ConfigureScrollBar( hscroll , showHorizontal , _Host.Width , rectVisible.Width );
+			ConfigureScrollBar( vscroll , showVertical , _Host.Height , rectVisible.Height );
+
+			// The bars lie along the edges of the designer area and are as long as the visible part,
+			// so they do not overlap in the corner.
+			hscroll.SetBounds( rectDesigner.Left , rectDesigner.Bottom - hscroll.Height , rectVisible.Width , hscroll.Height );
+			vscroll.SetBounds( rectDesigner.Right - vscroll.Width , rectDesigner.Top , vscroll.Width , rectVisible.Height );
 
 			AdjustHostPosition();
 		}
 		#endregion 
 		#region Scroll bar Events
+
+		/// <summary>
+		/// Shows or hides a bar and fits its range to the host. One page is the visible length, so
+		/// the thumb shows how much of the host is in view.
+		/// </summary>
+		private void ConfigureScrollBar( ScrollBar bar , bool show , int hostLength , int visibleLength )
+		{
+			bar.Visible = show;
+
+			if ( !show )
+			{
+				// Without a range neither the wheel nor the keys can move a hidden bar, and the
+				// host is not left shifted.
+				bar.Value = 0;
+				bar.Maximum = 0;
+				return;
+			}
+
+			// Maximum goes first, because a bar never reports a LargeChange above its range.
+			bar.Maximum = hostLength - 1;
+			bar.LargeChange = Math.Max( 1 , visibleLength );
+			bar.SmallChange = ScrollLineSize;
+
+			// The old position can lie behind the end of the new range.
+			MoveScrollBar( bar , bar.Value );
+		}
+
+		/// <summary>
+		/// The largest value a user can scroll to, which is the overflow of the host in pixels. For
+		/// example, a 1000-wide host of which 544 pixels are visible can be scrolled by 456.
+		/// </summary>
+		private int GetLastPosition( ScrollBar bar )
+		{
+			return Math.Max( 0 , bar.Maximum - bar.LargeChange + 1 );
+		}
+
+		/// <summary>
+		/// Moves a bar to the position, or to the nearest one in its range. Returns false when the
+		/// bar has nothing to scroll.
+		/// </summary>
+		private bool MoveScrollBar( ScrollBar bar , int position )
+		{
+			int last = GetLastPosition( bar );
+
+			bar.Value = Math.Max( 0 , Math.Min( position , last ) );
+
+			return last > 0;
+		}
 
 		private void AdjustHostPosition()
 		{
@@ -412,12 +485,77 @@
 			// below the control panel, so an hscroll value of 120 puts its left edge at -120.
 			_Host.Location = new Point( -hscroll.Value,	pnlControlPanel.Height - vscroll.Value);
 		}
-		private void hscroll_Scroll(object sender, ScrollEventArgs e)
+		/// <summary>
+		/// Also receives the wheel messages that the child controls leave unhandled.
+		/// </summary>
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if ( handledArgs != null && handledArgs.Handled )
+				return;
+
+			ScrollBar bar = vscroll;
+			if ( ( ModifierKeys & Keys.Shift ) == Keys.Shift )
+				bar = hscroll;
+
+			// A negative number of lines is the system setting for one page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int notchSize = lines < 0 ? bar.LargeChange : lines * ScrollLineSize;
+
+			_WheelRest += e.Delta * notchSize;
+			int distance = _WheelRest / SystemInformation.MouseWheelScrollDelta;
+			_WheelRest %= SystemInformation.MouseWheelScrollDelta;
+
+			// Turning the wheel away from the user gives a positive delta and scrolls back.
+			if ( MoveScrollBar( bar , bar.Value - distance ) && handledArgs != null )
+				handledArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Only reached for keys that the focused control does not want as input, so a text box
+		/// keeps its own paging keys.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			bool scrolled = false;
+
+			switch ( keyData )
+			{
+				case Keys.PageUp:
+					scrolled = MoveScrollBar( vscroll , vscroll.Value - vscroll.LargeChange );
+					break;
+				case Keys.PageDown:
+					scrolled = MoveScrollBar( vscroll , vscroll.Value + vscroll.LargeChange );
+					break;
+				case Keys.Shift | Keys.PageUp:
+					scrolled = MoveScrollBar( hscroll , hscroll.Value - hscroll.LargeChange );
+					break;
+				case Keys.Shift | Keys.PageDown:
+					scrolled = MoveScrollBar( hscroll , hscroll.Value + hscroll.LargeChange );
+					break;
+				case Keys.Control | Keys.Home:
+					scrolled = MoveScrollBar( hscroll , 0 );
+					scrolled |= MoveScrollBar( vscroll , 0 );
+					break;
+				case Keys.Control | Keys.End:
+					scrolled = MoveScrollBar( hscroll , GetLastPosition( hscroll ) );
+					scrolled |= MoveScrollBar( vscroll , GetLastPosition( vscroll ) );
+					break;
+			}
+
+			return scrolled || base.ProcessDialogKey( keyData );
+		}
+
+		// ValueChanged is used rather than Scroll, because Scroll is raised before the bar stores
+		// its new value and does not report moves made by the wheel or the keys.
+		private void hscroll_ValueChanged(object sender, EventArgs e)
 		{
 			AdjustHostPosition();
 		}
 
-		private void vscroll_Scroll(object sender, ScrollEventArgs e)
+		private void vscroll_ValueChanged(object sender, EventArgs e)
 		{
 			AdjustHostPosition();
 		}
